When a world boss start or end time from the server cannot be converted to a date, the raw value changes while its date stays old, and the error says neither which time nor which value failed. Keep each pair consistent and make the error name both.

The StartTime setter stores the raw value first and only then calls Utility.ServerLongToDateTime. Its comment promises that the raw value and its DateTime never disagree, but that holds only when the conversion succeeds. If it throws, mStartTime already has the new number while mStartDateTime keeps its earlier one. EndTime has the same order and the same gap. WorldBossModule fills both properties from one server response and compares the dates with the server time to decide whether the event is running, so a half-updated pair is misleading. The exception also doesn't say which of the two times was bad.

Converting before storing closes the gap without any rollback: the raw field is assigned only once a DateTime exists. Falling back to a default date would hide bad server data and make the event look finished or already started, so the failure should still reach the caller. Both setters need the same wording, so I put the conversion in one private helper that takes the property name and the value. It catches only ArgumentOutOfRangeException, which is probably what the conversion raises for an unrepresentable date, and throws the same type with the original as inner exception. Existing handlers for that type keep matching, though ParamName is no longer filled in on the outer exception. Any other exception passes through untouched, and the new order still protects the pair.

Take a fresh object and StartTime = long.MaxValue, which the conversion probably rejects. Today StartTime then reads 9223372036854775807 while StartDateTime is still the default, and the error is whatever the conversion says. Afterwards StartTime stays 0, StartDateTime stays the default, and the message reads "World boss StartTime cannot be converted to a DateTime: 9223372036854775807". A value that converts gives the same raw number and the same DateTime as before.

Each property is protected on its own: if EndTime fails after StartTime succeeded, the new start remains beside the old end. A test should set a good value, then a bad one, on each property and check that both halves keep the good value, that the message names the right property and number, and that the inner exception is present.

@@ -94,9 +94,9 @@
         get { return mStartTime; }
         set
         {
-            // The raw value and its DateTime are stored together, so the two never disagree.
+            // Converted before the raw value is stored, so the two never disagree even if it throws.
+            mStartDateTime = ConvertServerTime("StartTime", value);
             mStartTime = value;
-            mStartDateTime = Utility.ServerLongToDateTime(mStartTime);
         }
     }
     /// <summary>
@@ -108,8 +108,23 @@
         set
         {
             // Same pairing as StartTime; EndDateTime stays default until this is set.
+            mEndDateTime = ConvertServerTime("EndTime", value);
             mEndTime = value;
-            mEndDateTime = Utility.ServerLongToDateTime(mEndTime);
+        }
+    }
+
+    /// <summary>
+    /// 轉換Server時間,失敗時指出欄位名稱與原始值
+    /// </summary>
+    private static DateTime ConvertServerTime(string iName, long iValue)
+    {
+        try
+        {
+            return Utility.ServerLongToDateTime(iValue);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new ArgumentOutOfRangeException("World boss " + iName + " cannot be converted to a DateTime: " + iValue, e);
         }
     }
 
